When stock is moved out of a unit by hand, the movement document gets a manual line and a derived pair line, and the handler spells out nearly the same fields for each. The pair is also first filled with a quantity and destination unit that are replaced straight away, so the code misleads about what the pair really holds. We want the unit data common to both lines stated once, and each line given only its final values, so that a new field cannot reach one line and miss the other. Saved lines, errors and document status must not change.

The handler produces two lines for one request, a manual line and a derived pair that points back to it through BasePosition. Today each has its own full object initializer. The manual one reads material, place, nested place, lot, weights, length, feature and package from the unit. CreateDerivedPosition then lists those same properties again, reading them back from the manual line.

The cost of that shape is maintenance. If someone adds another descriptive property to the manual line, nothing reminds them that the pair needs it too. The pair would simply be saved without it, and no compiler error would point at the gap. The one intended omission, NetUnitPrice, is explained only in the summary above CreateDerivedPosition, so an accidental omission and a deliberate one look the same in the code.

The second awkwardness is that the pair is built wrong and then repaired. CreateDerivedPosition sets Quantity to 0 and copies DestinationLogisticUnitReference from the manual line, and the caller overwrites both at once. Anyone who reads only the method believes derived lines start at zero and share the manual line's destination. Neither value ever reaches the save.

The method also copies PlannedQuantity, UserComment, DestinationPlace and DestinationNestedPlace. The manual line's initializer sets none of these, so the pair receives whatever a fresh MovementDocumentPosition holds. A second fresh instance holds the same defaults without any copying. The one way this could differ is if saving the manual line filled one of them before the pair is built. I think that is improbable, but it is worth a quick look at any session listeners or interceptors.

My approach is to have one method, CreatePosition, that takes the unit and the position type and fills in everything the two lines have in common: origin, status, material, unit reference, places, lot, length, feature, package and weights. The caller then sets what really depends on the request or on the line's role. For the manual line that is the document, quantity, destination unit and price. For the pair it is the document, quantity, destination unit and base line.

I considered keeping CreateDerivedPosition and only dropping its two throwaway assignments. That removes the misleading zero but leaves the duplicated property list, which is the larger problem. I also considered passing the document, quantity and destination into the shared method. That makes a long parameter list of values whose differences are the interesting part, and I would rather see those differences side by side in Handle.

The quantity deserves to be resolved once as well. At present the partial-move check reads request.Quantity.GetValueOrDefault(), the manual line's initializer reads it again inside a conditional on WholeUnit, and the pair takes it back from the manual line. I compute it into a local before the check, and the check and both lines then use that local. The check keeps its WholeUnit condition, because a whole move of a unit that has no quantity resolves to 0 today and is accepted, and it has to stay accepted.

Take a whole move of unit LU-1, which holds 12, with a null Quantity in the request and LU-2 as the destination. Under the present lines the manual line gets 12 and destination LU-1. The pair is created with 0 and LU-1, then changed to 12 and LU-2 before it is saved. Under the new lines the local is 12, the manual line gets 12 and LU-1, and the pair is given 12 and LU-2 directly. What is saved is the same in both cases.

Now take a partial move of 5 from LU-1 to LU-2. Both versions give 5 and LU-2 on each line. If the partial request carries null or a negative quantity instead, the local is 0 or that negative number. The check throws the same WmsException with TheQuantityMustBeGreaterThanZero, before either line is built.

The difference in destination on a whole move is the detail I most want to protect. The manual line names the source unit itself, while the pair names the requested unit. The existing comment says the cancel handler compares the source and destination references of a derived line to decide how to undo it, so collapsing the two assignments into one shared value would probably break cancellation. That is why the destination stays out of CreatePosition, and why I keep that comment next to the pair's assignment.

The price is the other asymmetry. Only the manual line has NetUnitPrice, and I keep it that way by setting it on that line in Handle, with a comment saying so. Giving the pair a price might look like tidying up, but it would alter stored data, and nothing here calls for that.

Two small things follow from the same clean-up. The bare braces around the pair's creation only scope one variable, so they can go. The status step reaches the document through position.MovementDocument, although that is the very document already held in a local, so I use the local directly. Only NotAssigned still leads to StartedManually, and the update call receives the same object. The order also holds: manual line saved first, then the pair, then the document, then Complete.

Some comments have to move with the code. The opening description says the price is copied along with the other unit data and that the pair is built from the manual line, and the second half would become false. I reword it to say that the unit data goes onto both lines and the price onto the manual one only. The summary of the old method described the zero quantity, so it is replaced by one that says which values are left to the caller.

A test should pin the saved pair of lines for a whole move and for a partial one: equal quantities, the source unit as the manual line's destination on the whole move, the requested unit on the pair, a price on the manual line alone, and BasePosition leading back to it. It should also compare the shared descriptive fields between the two lines, with a unit that has a feature and a package and one that has neither, since those references are read null-safely. A whole move of a unit with no quantity is the last case worth holding, because it must go through with 0 and not be refused.

@@ -2,8 +2,8 @@
  * Adds a manual line that moves stock out of an existing logistic unit on a movement document,
  * plus a derived pair line linked to it. The unit is found by reference, and it must exist, must
  * not be removed and must sit in the document's source warehouse. The moved quantity is either the
- * whole unit or a positive partial amount. Material, place, lot, weights, price and descriptive
- * references are copied from the unit onto the manual line, and the pair is built from that line.
+ * whole unit or a positive partial amount. Material, place, lot, weights and descriptive references
+ * are copied from the unit onto both lines, while the price goes onto the manual line only.
  * A document that is not yet assigned is set to started manually before the unit of work is
  * completed.
  */
@@ -61,62 +61,46 @@
                     throw new WmsException(string.Format(ErrorMessages.ItIsPossibleToDownloadUnitsOnlyFromTheWarehouse0, document.SourceWarehouse.Reference));
                 }
 
+                // With WholeUnit, the quantity is the unit's own (0 if the unit has none), otherwise
+                // the requested one. For example, a whole move of a unit holding 12 gives 12,
+                // whatever the request's Quantity is. Both lines carry this amount.
+                var quantity = request.WholeUnit ? unit.Quantity.GetValueOrDefault() : request.Quantity.GetValueOrDefault();
+
                 // A partial move needs a positive quantity, and a null Quantity counts as 0 and is
                 // rejected. A whole-unit move skips this check, so its Quantity may be null or 0.
-                if (!request.WholeUnit && request.Quantity.GetValueOrDefault() <= 0)
+                if (!request.WholeUnit && quantity <= 0)
                 {
                     throw new WmsException(ErrorMessages.TheQuantityMustBeGreaterThanZero);
                 }
 
-                // With WholeUnit, the quantity is the unit's own (0 if the unit has none) and the
-                // destination unit is the source unit itself. Otherwise the requested quantity and
-                // destination unit are used. For example, a whole move of a unit holding 12 gives
-                // 12, whatever the request's Quantity is.
-                var position = new MovementDocumentPosition
-                {
-                    MovementDocument = document,
-                    Material = unit.Material,
-                    Orgin = PositionOrigin.Manual,
-                    Quantity = request.WholeUnit ? unit.Quantity.GetValueOrDefault() : request.Quantity.GetValueOrDefault(),
-                    SourcePlace = unit.Place,
-                    LogisticUnitReference = unit.Reference,
-                    Status = MovementDocumentPositionStatus.InProgress,
-                    LotTime = unit.Lot.Time,
-                    LotNumber = unit.Lot.Number,
-                    SourceNestedPlace = unit.NestedPlace,
-                    DestinationLogisticUnitReference = request.WholeUnit ? request.LogisticUnitReference : request.DestinationLogisticUnitReference,
-                    Length = unit.Lenght,
-                    FeatureReference = unit.Feature?.Reference,
-                    PackageReference = unit.Package?.Reference,
-                    WeightNet = unit.Weight,
-                    WeightTara = unit.WeightTara,
-                    NetUnitPrice = unit.NetUnitPrice,
-                    PositionType = MovementDocumentPositionType.Manual
-                };
+                // With WholeUnit, the manual line's destination unit is the source unit itself,
+                // otherwise the requested one. Only this line carries the unit's price.
+                var position = CreatePosition(unit, MovementDocumentPositionType.Manual);
+                position.MovementDocument = document;
+                position.Quantity = quantity;
+                position.DestinationLogisticUnitReference = request.WholeUnit ? request.LogisticUnitReference : request.DestinationLogisticUnitReference;
+                position.NetUnitPrice = unit.NetUnitPrice;
 
                 await worker.Session.SaveAsync(position, cancellationToken);
 
-                {
-                    // Create pair position
-                    var derivedPairPosition = CreateDerivedPosition(position);
-                    // The pair always takes the requested destination unit, even for a whole-unit
-                    // move where the manual line names the source unit, so the two lines can
-                    // differ in destination unit. The cancel handler compares the source and
-                    // destination unit references of a derived line to choose between moving the
-                    // unit back and combining units.
-                    derivedPairPosition.DestinationLogisticUnitReference = request.DestinationLogisticUnitReference;
-                    // The pair copies the manual line's resolved quantity, so both lines carry the
-                    // same amount.
-                    derivedPairPosition.Quantity = position.Quantity;
+                // The pair always takes the requested destination unit, even for a whole-unit move
+                // where the manual line names the source unit, so the two lines can differ in
+                // destination unit. The cancel handler compares the source and destination unit
+                // references of a derived line to choose between moving the unit back and
+                // combining units.
+                var derivedPairPosition = CreatePosition(unit, MovementDocumentPositionType.Derived);
+                derivedPairPosition.MovementDocument = document;
+                derivedPairPosition.Quantity = quantity;
+                derivedPairPosition.DestinationLogisticUnitReference = request.DestinationLogisticUnitReference;
+                derivedPairPosition.BasePosition = position;
 
-                    await worker.Session.SaveAsync(derivedPairPosition, cancellationToken);
-                }
+                await worker.Session.SaveAsync(derivedPairPosition, cancellationToken);
 
                 // Only a NotAssigned document is advanced; other statuses are left as they are.
-                if (position.MovementDocument.Status == MovementDocumentStatus.NotAssigned)
+                if (document.Status == MovementDocumentStatus.NotAssigned)
                 {
-                    position.MovementDocument.Status = MovementDocumentStatus.StartedManually;
-                    await worker.Session.UpdateAsync(position.MovementDocument, cancellationToken);
+                    document.Status = MovementDocumentStatus.StartedManually;
+                    await worker.Session.UpdateAsync(document, cancellationToken);
                 }
 
                 worker.Complete();
@@ -126,36 +110,28 @@
         }
 
         /// <summary>
-        /// Builds the derived pair from the base line: descriptive fields are copied, the type is
-        /// Derived, BasePosition links back, and the quantity is 0. NetUnitPrice is not among the
-        /// copied fields, so the pair carries no price.
+        /// Builds a line of the given type with everything that the manual line and its pair both
+        /// take from the unit. The document, quantity, destination unit, price and base line are
+        /// left to the caller.
         /// </summary>
-        private static MovementDocumentPosition CreateDerivedPosition(MovementDocumentPosition basePosition)
+        private static MovementDocumentPosition CreatePosition(LogisticUnit unit, MovementDocumentPositionType positionType)
         {
             return new MovementDocumentPosition
             {
-                DestinationLogisticUnitReference = basePosition.DestinationLogisticUnitReference,
-                LogisticUnitReference = basePosition.LogisticUnitReference,
-                SourcePlace = basePosition.SourcePlace,
-                PositionType = MovementDocumentPositionType.Derived,
-                PlannedQuantity = basePosition.PlannedQuantity,
-                Quantity = 0,
-                UserComment = basePosition.UserComment,
-                DestinationNestedPlace = basePosition.DestinationNestedPlace,
-                DestinationPlace = basePosition.DestinationPlace,
-                LotNumber = basePosition.LotNumber,
-                LotTime = basePosition.LotTime,
-                Material = basePosition.Material,
-                MovementDocument = basePosition.MovementDocument,
-                Orgin = basePosition.Orgin,
-                SourceNestedPlace = basePosition.SourceNestedPlace,
-                Status = basePosition.Status,
-                WeightNet = basePosition.WeightNet,
-                WeightTara = basePosition.WeightTara,
-                FeatureReference = basePosition.FeatureReference,
-                PackageReference = basePosition.PackageReference,
-                Length = basePosition.Length,
-                BasePosition = basePosition
+                PositionType = positionType,
+                Orgin = PositionOrigin.Manual,
+                Status = MovementDocumentPositionStatus.InProgress,
+                Material = unit.Material,
+                LogisticUnitReference = unit.Reference,
+                SourcePlace = unit.Place,
+                SourceNestedPlace = unit.NestedPlace,
+                LotNumber = unit.Lot.Number,
+                LotTime = unit.Lot.Time,
+                Length = unit.Lenght,
+                FeatureReference = unit.Feature?.Reference,
+                PackageReference = unit.Package?.Reference,
+                WeightNet = unit.Weight,
+                WeightTara = unit.WeightTara
             };
         }
     }
